Every point in the chart is a one-pixel square, so sparse result sets or plots of a few hundred rows are almost invisible in the 800-pixel image. Callers should be able to ask for larger, solid point markers centred on each value, with today's rendering staying the default.

In drawPoints, point2Pixel gives the size of one destination pixel in data units, about 0.141 for a 0 to 100 range over 709 pixels. That single rectangle, trans, serves as the pen width and as the marker size. Each row with both values is then outlined with DrawRectangle at (x, mirrored y). The marker is therefore always one pixel, and nothing a caller sets can change that. For dense tables this is right. For small or sampled queries the points barely show.

I want a public field next to PRESERVE_PROPORTION that holds the marker side in pixels and defaults to 1. Keeping it as a field rather than a constructor parameter leaves the five-argument constructor, which objdetails.aspx.cs calls, untouched. At size 1 the output must not change. So I keep the one-pixel width in pixW and pixH, build the pen from pixW as it is built today, and scale only the marker rectangle. Markers larger than one pixel are filled with the pen's brush, because an outlined square of several pixels would look hollow. Size 1 still goes through DrawRectangle.

A larger marker has to centre on its value, or it would grow only right and down. The offset is pixW * (size - 1) / 2, with the matching offset in y taken after the existing mirroring ymin + -y + ymax. At size 1 both offsets are 0, so placement is exactly as before. Values below 1 are clamped with Math.Max(1, POINT_SIZE), so zero or a negative number behaves like the default and does not produce an empty or inverted rectangle. The comment that calls trans "one pixel … used as both pen width and marker size" becomes false and needs rewording.

Take a 0 to 100 range with a point at x = 50 and y = 30. Today the code outlines a rectangle at (50, 70) that is about 0.141 wide. With POINT_SIZE = 3 it fills a rectangle about 0.423 wide, starting near 49.859. That makes a three-pixel square centred on the value. A test should check that the default size gives the same PNG as today, and that size 3 darkens the pixels on both sides of a known point.

@@ -74,6 +74,11 @@
         /// created; when false the image stays 800 by 800.
         /// </summary>
         public bool PRESERVE_PROPORTION = false;
+        /// <summary>
+        /// Side of each point marker in pixels. The default 1 outlines one-pixel squares; larger
+        /// values draw filled squares centred on the point. Values below 1 are treated as 1.
+        /// </summary>
+        public int POINT_SIZE = 1;
         
         /// <summary>
         /// Created by initConnection on each PlotTable call and shared by initBoundaries and
@@ -296,13 +301,16 @@
             Rectangle re = new Rectangle(LEFT_M,TOP_M,709,HEIGHT-TOP_M-BOTTOM_M-1);
             GraphicsContainer container = BeginContainer(g, re, rf);
             long count = 0;
-            // One pixel in data units, used as both pen width and marker size so that each point
-            // is drawn about one pixel square.
+            // One pixel in data units is the pen width; the marker is POINT_SIZE pixels square.
             RectangleF trans = point2Pixel(rf,re);
+            int size = Math.Max(1, POINT_SIZE);
+            float pixW = trans.Width, pixH = trans.Height;
+            trans.Width *= size;
+            trans.Height *= size;
             try {
                 float x = 1, y = 1;
                 DataTable schema = r.GetSchemaTable();
-                Pen p = new Pen(new SolidBrush(Color.Black), trans.Width);
+                Pen p = new Pen(new SolidBrush(Color.Black), pixW);
                 while (true) {
                     
                     try {
@@ -327,11 +335,15 @@
                                     break;
                             }
                         }
-                        trans.X = x;
+                        // Larger markers are shifted back by half their extra size to centre them.
+                        trans.X = x - pixW * (size - 1) / 2;
                         // Image y grows downward, so y is mirrored within the bounds: with ymin 0
                         // and ymax 100, y = 30 is drawn at 70.
-                        trans.Y = ymin + -y + ymax;
-                        g.DrawRectangle(p,trans.X,trans.Y,trans.Width,trans.Height);
+                        trans.Y = ymin + -y + ymax - pixH * (size - 1) / 2;
+                        if (size > 1)
+                            g.FillRectangle(p.Brush, trans);
+                        else
+                            g.DrawRectangle(p,trans.X,trans.Y,trans.Width,trans.Height);
                         // Counts every row consumed, including null rows, so that a restart can
                         // skip exactly that many.
                         count++;
